RelationItem can turn its path and name into one text, so Path "db" and Relation "orders" give "db:orders", but nothing here goes the other way. Code that holds only such a text has to cut it up itself and guess how a missing path or an extra colon should be treated. It should be possible to build an item from that text, with an optional description, and to ask beforehand whether a text has the right form. Text without a colon or without a relation name should be refused with an ArgumentException. FullPath must keep returning what it returns today.

FullPath is a one-way street at the moment. It formats Path and Relation with the pattern "{0}:{1}" and returns the result, and the class offers nothing that accepts such a text. The joined form is clearly more than a label, because the program passes it to a service call as the identity of a relation and compares two items by it. Anyone who keeps only that text, for example from typed input, has to know the colon rule and reimplement it.

The rule itself lives only inside a format string. If I add a reader beside it with its own colon, there are two places that must agree and nothing that ties them together. So I put the separator into one private constant and let both directions use it. The getter then becomes a plain concatenation, which leaves StringBuilder without a job here. I expect System.Text to be imported for that builder alone; a build confirms it.

The getter must not change its results. String concatenation treats a null string as empty, just as the format call does, so Path "db" with Relation "orders" still gives "db:orders", a null Path still gives ":orders", and an item with neither still gives ":". I make the constant a char because concatenating it with strings is fine, and because LastIndexOf with a char compares ordinally, whereas the overload taking only a string depends on the current culture.

For reading I choose a static FromFullPath rather than a setter on FullPath. A setter would sit naturally next to the other properties, but it would make a derived value writable, and binding or mapping code that skips it today could start writing to it. It would also leave the old description on an item that now refers to a different relation. A factory produces a fresh item and leaves the shape of the existing properties alone. A constructor taking a single string is no better, since the existing constructors start with the relation name and a lone string would easily be mistaken for one.

The description needs a place too, because the joined text carries none. One overload takes it and the short one passes null. A null description is a state the class already copes with, as Description falls back to the relation name, so an item built from "db:orders" alone shows "orders" as its description. I pass everything through the existing three-argument constructor, so the fields are filled in the usual way.

The real decision is which colon to split at when there are several. Nothing in the join forbids a colon in either part, so "db:eu:orders" is ambiguous by construction. I take the last one, giving Path "db:eu" and Relation "orders", because a path is the part more likely to have several levels while the name is the leaf. That is an inference about the data and still has to be checked against real relation names. If a name does contain a colon, Path "db" and Relation "eu:orders" come back divided differently, yet the new item still yields the same FullPath. I note this limit on the Relation property, where someone choosing a name would look.

An empty path part needs care as well. The getter gives ":orders" for both a null and an empty Path, so the text cannot say which it was. I read it back as null, since null is what an item has when no path was ever supplied, and the XML serializer omits a null string attribute where it would write an empty one. An item whose Path was an empty string therefore returns with null, but its FullPath is unaffected.

Some texts are not full paths at all. "orders" has no colon, "db:" and ":" have no name, and null or an empty string has nothing. Treating "orders" as a bare name would be lenient, but its FullPath would then be ":orders", not the text that was given. I prefer to refuse these with an ArgumentException naming the parameter. That does mean the output of FullPath for an unnamed item is not accepted, which seems right because such a text points at no relation.

Callers with typed text need a way to ask first without catching exceptions, so the form check is public as IsFullPath and the factory uses the same check. With one definition, a text that passes the check cannot fail in the factory. It only looks at the form and makes no claim that the relation exists. Spaces are kept as they are, since the getter does not trim either.

The factory returns a plain RelationItem. A derived type that wants the same convenience has to build itself from the result, which is acceptable because such types probably need data that the text does not contain. Both additions are static methods, so the XML form of an item is not touched.

Tests should pin the getter for "db" with "orders" and for a null path, then the reading of "db:orders", ":orders" and "db:eu:orders" with their exact Path and Relation. They should also check that FullPath of the built item equals the input in each case, that a given description survives, and that null, "", "orders", "db:" and ":" are answered with false by the check and with ArgumentException by the factory.

@@ -2,12 +2,12 @@
  * Models one relation entry stored as a relation XML element, with its name, path and description
  * held as attributes. The constructors and property setters fill the same three fields. The
  * getters derive display values from those fields: ToString returns the relation name, Description
- * falls back to that name, and FullPath joins the path and the name.
+ * falls back to that name, and FullPath joins the path and the name. FromFullPath goes the other
+ * way and builds an item from such a joined text.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using System.Xml.Serialization;
 
 namespace MIMICShared.Model
@@ -23,6 +23,10 @@
         private string description;
         private string relation;
         private string path;
+
+        // Stands between path and relation name in FullPath; FromFullPath splits at its last
+        // occurrence.
+        private const char FullPathSeparator = ':';
         #endregion
  
         public RelationItem()
@@ -43,12 +47,56 @@
             this.path = path;
         }
 
+        /// <summary>
+        /// Builds the item that a full path refers to, without a description.
+        /// </summary>
+        /// <exception cref="ArgumentException">fullPath fails IsFullPath.</exception>
+        public static RelationItem FromFullPath(string fullPath)
+        {
+            return FromFullPath(fullPath, null);
+        }
+
+        /// <summary>
+        /// Builds the item that a full path refers to. The text has the form FullPath returns, so
+        /// "db:orders" gives Path "db" and Relation "orders".
+        /// </summary>
+        /// <exception cref="ArgumentException">fullPath fails IsFullPath.</exception>
+        public static RelationItem FromFullPath(string fullPath, string desc)
+        {
+            if (!IsFullPath(fullPath))
+            {
+                throw new ArgumentException("A full path needs a colon followed by a relation name.", "fullPath");
+            }
+
+            int separator = fullPath.LastIndexOf(FullPathSeparator);
+            // An item without a path gives ":orders", so an empty path part reads back as null.
+            string parentPath = separator == 0 ? null : fullPath.Substring(0, separator);
+            return new RelationItem(fullPath.Substring(separator + 1), desc, parentPath);
+        }
+
+        /// <summary>
+        /// Tells whether FromFullPath accepts the text: it needs a colon with a relation name
+        /// after it. Only the form is checked, not whether the relation exists.
+        /// </summary>
+        public static bool IsFullPath(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            { return false; }
+
+            int separator = text.LastIndexOf(FullPathSeparator);
+            return separator >= 0 && separator < text.Length - 1;
+        }
+
         public override string ToString()
         {
             return relation;
         }
 
         #region public properties
+        /// <summary>
+        /// A name that contains a colon still gives a usable FullPath, but FromFullPath then
+        /// assigns the part before the last colon to Path.
+        /// </summary>
         [XmlAttribute("name")]
         public string Relation
         {
@@ -86,11 +134,9 @@
         {
             get
             {
-                StringBuilder fpath = new StringBuilder();
                 // Joins with a colon, so Path "db" and Relation "orders" give "db:orders"; a null
-                // Path formats as empty and gives ":orders".
-                fpath.AppendFormat("{0}:{1}", Path, Relation);
-                return fpath.ToString();
+                // Path counts as empty and gives ":orders".
+                return Path + FullPathSeparator + Relation;
             }
         }
         #endregion
